The SIO converter decodes device answers far too leniently. A supported-options list that announces more entries than arrive is quietly shortened. A missing count byte reads as an empty list. A configuration with its presence flag set but fewer than five data bytes becomes "absent", and the next line is then read from the wrong byte. Unknown enum values and leftover bytes pass without notice. The plugin can therefore show or send a configuration the device never reported. Malformed answers should be rejected with an error that names the field and byte position. Null or empty answers, and well-formed ones, should decode exactly as today.

The converter turns raw answer bytes into `SupportedSIOOptions_t`, `PortSIOConfiguration_t` and the two `E_SIO_CONFIGURATION_STATUS_t` values. Every reading path is written to never fail. `ReadList` takes the count byte if there is one and treats a missing count as 0. It then stops at the end of the array, whatever the count says. `ReadOptions` returns null when nothing is left. `ReadConfiguration` folds four conditions into one `if` and returns null for all of them: no telegram, no byte left, a flag other than 1, and too few data bytes. The enum casts accept any byte value.

The worst case is the short configuration. The `telegram[index++] != 1` check advances the index before the length check runs. When the flag is 1 but fewer than five bytes follow, the method returns null with the index one past the flag. `TelegramToSIOConfiguration` then reads the I/Q presence flag from the first C/Q data byte. Take the answer 1, 0, 0, 1, 0. Today the C/Q flag is 1 and index + 5 = 6 exceeds the length of 5, so C/Q is null. The I/Q read then takes byte 1, which is 0, and I/Q is null too. The device said C/Q is configured, and the plugin shows both lines as unconfigured. A later set would write that back.

The supported options behave the same way. The answer 2, 0, 1 announces two input modes and delivers them, then ends. Today that gives C/Q options with input modes 0 and 1 and four empty lists, and I/Q options of null. Each line per the protocol always carries five count bytes, so this answer is truncated, yet it looks like a device that supports no output modes at all.

What I want is strict decoding. Every byte the protocol requires must be present. Every enum byte must be a defined value of its type. A presence flag must be 0 or 1. Nothing may be left over once the expected structure has been read. Any violation throws a `FormatException` whose message names the field and the byte index, for example "Malformed SIO telegram at byte 3: input current strength options count is missing". `FormatException` is the standard type for "this input does not have the expected shape", and it needs only `System`, so the import list grows by that one using.

I keep the lenient handling where it is a real part of the contract and not a symptom of truncation. A null or empty telegram is most likely what the caller holds when `TransferData` failed or returned nothing. Today that yields empty C/Q options and null I/Q options, two null configurations, or two CLEARED statuses, and I keep all of these exactly. A telegram that ends cleanly after the C/Q part also still gives a null I/Q part, for both the options answer and the configuration answer, because ports without an I/Q line may leave it out. The status answer keeps its documented rule that a missing byte reads CLEARED. It now throws only for an undefined status value or for more than two bytes.

I considered keeping the lenient methods and adding strict variants beside them. That would leave the present methods with the misreads described above, and callers would have to opt in to correct behaviour, so the strictness goes into the existing methods. I also considered a validity flag on the result objects. Those types are defined elsewhere, and the answer is simply wrong rather than partially valid, so an exception fits better.

The structure of the new code is a small set of private helpers. `ReadByte` throws when the index is at the end and otherwise returns the byte and advances. `ReadValue<T>` reads one byte, converts it with `Enum.ToObject` and checks `Enum.IsDefined`. It reports the position of the bad byte, not the position after it. `EnsureConsumed` rejects trailing bytes. `Malformed` builds the exception text in one place, using `string.Format` so the message shape stays uniform.

`ReadList` first checks the announced count against the bytes that remain. A list claiming five entries with two bytes left is therefore reported as such, and not as a missing third entry. It then reads each entry through `ReadValue<T>`. This means `ReadList` gains a `where T : struct` constraint and a name argument for messages. All its uses pass the option lists of `SupportedSIOOptions_t`, which are probably lists of the option enums, so the constraint holds.

`ReadOptions` loses its null check. Its only caller now handles the empty case itself and reads the I/Q part only when bytes remain, so the guard would be dead.

`ReadConfiguration` separates the cases it used to merge. A flag of 0 returns null. Any other flag except 1 throws, pointing back at the flag byte. A flag of 1 reads the five values in the same order as before: input mode, input threshold, input current strength, output mode, output slope. Object initialisers evaluate left to right, so the byte order matches what `WriteConfiguration` produces for the set telegram.

With the new lines, 1, 0, 0, 1, 0 reads the flag, then input mode 0, input threshold 0, input current strength 1 and output mode 0, provided those are defined values of their enums. The output slope byte is then missing at byte 5, and the exception says "C/Q output slope is missing". The options answer 2, 0, 1 reads the two input modes, provided 0 and 1 are defined input modes, and then fails at byte 3 because the input current strength options count is missing. A complete answer still decodes to the same objects as before. This includes one with only C/Q data, whose I/Q part stays null.

The one visible behaviour change for callers is that `TelegramToSupportedSIOConfigurations`, `TelegramToSIOConfiguration` and `TelegramToConfigurationStatus` can now throw `FormatException` on non-empty malformed answers, where they used to return partial or defaulted data. The port control probably calls the decoders after checking the transfer result. Whether it catches exceptions around them still has to be checked, so that a malformed answer surfaces as an error message rather than an unhandled exception in the UI. The set path is unchanged: `SetSIOConfigurationTelegram` and `WriteConfiguration` emit the same bytes as before, so nothing the device relies on moves.

I update the comments as well. The class summary gains a sentence about the exception. Each decoding method gets an exception note, and the options summary states what an empty answer yields. The configuration summary says that flags other than 0 and 1 are rejected and that an absent I/Q flag reads as absent, so none of the comments describe the old silent behaviour any more.

Tests should pin down several things. Well-formed answers, with and without an I/Q part, decode as before. Null and empty telegrams give the old defaults for all three decoders. A list count beyond the remaining bytes throws and reports the byte right after the count. A configuration with flag 1 and four data bytes throws and does not shift into the I/Q line. A flag of 2 throws at the flag's position. An undefined enum byte throws. One trailing byte after a complete answer throws. A status answer of three bytes throws, while a one-byte status answer still gives CLEARED for I/Q.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SolvoTra.Plugins.SIOConfiguration.Models
@@ -6,6 +7,7 @@
     /// Builds the SIO telegrams sent with IUnifiedCommunication.TransferData and reads their
     /// answers. A telegram is a big-endian 4-byte instruction (0x8001 supported options, 0x8002 get,
     /// 0x8003 set) and the big-endian 2-byte port (0 based), then the instruction's data.
+    /// Answers that are cut short, carry an unknown value or have bytes left over throw a FormatException.
     /// </summary>
     internal static class Converter
     {
@@ -27,13 +29,23 @@
         /// <summary>
         /// The answer holds the C/Q options, then the I/Q options if the port has an I/Q line: per
         /// line five lists (input mode, input current strength, input threshold, output mode, output
-        /// slope), each a count byte and one byte per option. Without I/Q options iqOptions is null.
-        /// </summary>
+        /// slope), each a count byte and one byte per option. Without I/Q options iqOptions is null;
+        /// an empty answer gives empty C/Q options.
+        /// </summary>
+        /// <exception cref="FormatException">A list is cut short, an option is unknown or bytes are left over.</exception>
         public static void TelegramToSupportedSIOConfigurations(byte[] telegram, out SupportedSIOOptions_t cqOptions, out SupportedSIOOptions_t iqOptions)
         {
             int index = 0;
-            cqOptions = ReadOptions(telegram, ref index) ?? new SupportedSIOOptions_t();
-            iqOptions = ReadOptions(telegram, ref index);
+            if (telegram == null || telegram.Length == 0)
+            {
+                cqOptions = new SupportedSIOOptions_t();
+                iqOptions = null;
+                return;
+            }
+
+            cqOptions = ReadOptions(telegram, ref index);
+            iqOptions = index < telegram.Length ? ReadOptions(telegram, ref index) : null;
+            EnsureConsumed(telegram, index, "supported options answer");
         }
 
         public static byte[] GetSIOConfigurationTelegram(ushort port)
@@ -43,13 +55,23 @@
 
         /// <summary>
         /// The answer holds per line (C/Q, then I/Q) a presence flag and, if 1, five bytes: input
-        /// mode, input threshold, input current strength, output mode, output slope.
-        /// </summary>
+        /// mode, input threshold, input current strength, output mode, output slope. A flag of 0 or an
+        /// absent I/Q flag reads as absent; any other flag is rejected.
+        /// </summary>
+        /// <exception cref="FormatException">A line is cut short, a value is unknown or bytes are left over.</exception>
         public static void TelegramToSIOConfiguration(byte[] telegram, out PortSIOConfiguration_t cqConfiguration, out PortSIOConfiguration_t iqConfiguration)
         {
             int index = 0;
-            cqConfiguration = ReadConfiguration(telegram, ref index);
-            iqConfiguration = ReadConfiguration(telegram, ref index);
+            if (telegram == null || telegram.Length == 0)
+            {
+                cqConfiguration = null;
+                iqConfiguration = null;
+                return;
+            }
+
+            cqConfiguration = ReadConfiguration(telegram, ref index, "C/Q");
+            iqConfiguration = index < telegram.Length ? ReadConfiguration(telegram, ref index, "I/Q") : null;
+            EnsureConsumed(telegram, index, "configuration answer");
         }
 
         /// <summary>
@@ -66,10 +88,16 @@
         /// <summary>
         /// The answer is the C/Q status byte and the I/Q status byte; a missing byte reads CLEARED.
         /// </summary>
+        /// <exception cref="FormatException">A status is unknown or more than two bytes arrive.</exception>
         public static void TelegramToConfigurationStatus(byte[] telegram, out E_SIO_CONFIGURATION_STATUS_t cqStatus, out E_SIO_CONFIGURATION_STATUS_t iqStatus)
         {
-            cqStatus = telegram != null && telegram.Length > 0 ? (E_SIO_CONFIGURATION_STATUS_t)telegram[0] : E_SIO_CONFIGURATION_STATUS_t.CLEARED;
-            iqStatus = telegram != null && telegram.Length > 1 ? (E_SIO_CONFIGURATION_STATUS_t)telegram[1] : E_SIO_CONFIGURATION_STATUS_t.CLEARED;
+            int index = 0;
+            cqStatus = telegram != null && telegram.Length > 0 ? ReadValue<E_SIO_CONFIGURATION_STATUS_t>(telegram, ref index, "C/Q status") : E_SIO_CONFIGURATION_STATUS_t.CLEARED;
+            iqStatus = telegram != null && telegram.Length > 1 ? ReadValue<E_SIO_CONFIGURATION_STATUS_t>(telegram, ref index, "I/Q status") : E_SIO_CONFIGURATION_STATUS_t.CLEARED;
+            if (telegram != null)
+            {
+                EnsureConsumed(telegram, index, "configuration status answer");
+            }
         }
 
         private static List<byte> Header(uint instruction, ushort port)
@@ -83,43 +111,49 @@
 
         private static SupportedSIOOptions_t ReadOptions(byte[] telegram, ref int index)
         {
-            if (telegram == null || index >= telegram.Length)
+            var options = new SupportedSIOOptions_t();
+            ReadList(telegram, ref index, options.DigitalInputModeOptions, "input mode options");
+            ReadList(telegram, ref index, options.DigitalInputCurrentStrengthOptions, "input current strength options");
+            ReadList(telegram, ref index, options.DigitalInputThresholdOptions, "input threshold options");
+            ReadList(telegram, ref index, options.DigitalOutputModeOptions, "output mode options");
+            ReadList(telegram, ref index, options.DigitalOutputSlopeOptions, "output slope options");
+            return options;
+        }
+
+        private static void ReadList<T>(byte[] telegram, ref int index, List<T> list, string name) where T : struct
+        {
+            int count = ReadByte(telegram, ref index, name + " count");
+            if (index + count > telegram.Length)
+            {
+                throw Malformed(index, string.Format("{0} announce {1} entries but only {2} bytes follow", name, count, telegram.Length - index));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(ReadValue<T>(telegram, ref index, name));
+            }
+        }
+
+        private static PortSIOConfiguration_t ReadConfiguration(byte[] telegram, ref int index, string line)
+        {
+            int presence = ReadByte(telegram, ref index, line + " presence flag");
+            if (presence == 0)
             {
                 return null;
             }
 
-            var options = new SupportedSIOOptions_t();
-            ReadList(telegram, ref index, options.DigitalInputModeOptions);
-            ReadList(telegram, ref index, options.DigitalInputCurrentStrengthOptions);
-            ReadList(telegram, ref index, options.DigitalInputThresholdOptions);
-            ReadList(telegram, ref index, options.DigitalOutputModeOptions);
-            ReadList(telegram, ref index, options.DigitalOutputSlopeOptions);
-            return options;
-        }
-
-        private static void ReadList<T>(byte[] telegram, ref int index, List<T> list)
-        {
-            int count = index < telegram.Length ? telegram[index++] : 0;
-            for (int i = 0; i < count && index < telegram.Length; i++)
-            {
-                list.Add((T)(object)telegram[index++]);
-            }
-        }
-
-        private static PortSIOConfiguration_t ReadConfiguration(byte[] telegram, ref int index)
-        {
-            if (telegram == null || index >= telegram.Length || telegram[index++] != 1 || index + 5 > telegram.Length)
-            {
-                return null;
+            if (presence != 1)
+            {
+                throw Malformed(index - 1, string.Format("{0} presence flag is {1}, expected 0 or 1", line, presence));
             }
 
             return new PortSIOConfiguration_t
             {
-                DigitalInputMode = (E_DI_MODE_t)telegram[index++],
-                DigitalInputThreshold = (E_DI_THRESHOLD_t)telegram[index++],
-                DigitalInputCurrentStrength = (E_DI_CURRENT_STRENGTH_t)telegram[index++],
-                DigitalOutputMode = (E_DO_MODE_t)telegram[index++],
-                DigitalOutputSlope = (E_DO_SLOPE_t)telegram[index++]
+                DigitalInputMode = ReadValue<E_DI_MODE_t>(telegram, ref index, line + " input mode"),
+                DigitalInputThreshold = ReadValue<E_DI_THRESHOLD_t>(telegram, ref index, line + " input threshold"),
+                DigitalInputCurrentStrength = ReadValue<E_DI_CURRENT_STRENGTH_t>(telegram, ref index, line + " input current strength"),
+                DigitalOutputMode = ReadValue<E_DO_MODE_t>(telegram, ref index, line + " output mode"),
+                DigitalOutputSlope = ReadValue<E_DO_SLOPE_t>(telegram, ref index, line + " output slope")
             };
         }
 
@@ -136,6 +170,42 @@
             }
         }
 
+        private static byte ReadByte(byte[] telegram, ref int index, string what)
+        {
+            if (index >= telegram.Length)
+            {
+                throw Malformed(index, what + " is missing");
+            }
+
+            return telegram[index++];
+        }
+
+        private static T ReadValue<T>(byte[] telegram, ref int index, string what) where T : struct
+        {
+            int position = index;
+            byte raw = ReadByte(telegram, ref index, what);
+            var value = (T)Enum.ToObject(typeof(T), raw);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw Malformed(position, string.Format("{0} {1} is not a known value", what, raw));
+            }
+
+            return value;
+        }
+
+        private static void EnsureConsumed(byte[] telegram, int index, string what)
+        {
+            if (index < telegram.Length)
+            {
+                throw Malformed(index, string.Format("{0} has {1} unexpected trailing bytes", what, telegram.Length - index));
+            }
+        }
+
+        private static FormatException Malformed(int index, string message)
+        {
+            return new FormatException(string.Format("Malformed SIO telegram at byte {0}: {1}", index, message));
+        }
+
         #endregion
     }
 }
